The payment detail report's rule for leaving out refunds and write-offs is spread over six conditions, with each label tested twice in separate spots. State the rule compactly so that both excluded words are easy to check and keep in step. The rows returned must not change.

The WHERE clause of GetPracticeScoreCardInsurancePaymentDetails excludes refunds first and write-offs second, and each half repeats the same shape: a flag, the payment type label, the payment method label. So IFNULL(PaymentTypes.Label,'') and IFNULL(PaymentMethods.Label,'') are each written out twice, with a single word differing. To confirm that both labels are checked against both words, I have to match four near-identical conditions by eye, and anyone who excludes a further kind of payment has to add two more of them.

Two inequalities on the same expression joined by AND are the same as one NOT IN over both words, so I put the two flags together and give each label a single NOT IN ('refund', 'write-off'). I considered assembling the word list in C# and splicing it into the text, but for two fixed words that makes the query harder to read than a literal list. The list still appears twice, once per label, and the comment should say that the two belong together.

The IFNULL wrappers have to stay. NULL NOT IN (...) gives NULL just as NULL != 'refund' does, and the row would be lost. The comment above the query explains the wrapper through the old comparison, so it needs rewording. Letter case should be treated as it is today, since NOT IN compares under the same collation rules as !=.

Take a payment with both flags 0, type label 'write-off' and method label 'check'. Today it passes the 'refund' tests and fails the type test against 'write-off', so it is dropped; with the list, the type test is false and it is dropped too. A payment with both flags 0, no type and method label 'cash' compares '' and 'cash' with both words, and passes these conditions either way. A test should pin those two cases, plus a 'refund' method label and each flag set alone. The method's signature stays as it is, so the method of the same name in the web data access project is unaffected.

@@ -334,9 +334,10 @@
         public DataSet GetPracticeScoreCardInsurancePaymentDetails(DateTime dtStart, DateTime dtEnd, string strProviderIds, string strServiceFacilityIds, bool bIncludePatient, bool bIncludeInsurance)
         {
             // Refunds and write-offs are left out three ways: by their flag, by the payment type
-            // label, and by the payment method label. The labels are wrapped in IFNULL because a
-            // payment with no type or method would otherwise compare NULL != 'refund', which gives
-            // NULL and would drop the row.
+            // label, and by the payment method label. Both labels are tested against the same two
+            // words, so a change to one list belongs in the other as well. The labels are wrapped
+            // in IFNULL because a payment with no type or method would otherwise test NULL NOT IN
+            // ('refund', 'write-off'), which gives NULL and would drop the row.
             string strSql = @"
                 SELECT
                     PatientBillPayments.PatientBillPaymentId,
@@ -368,11 +369,9 @@
                     AND Patients.DeletedUserId = 0 
                     AND PatientBillPayments.DeletedUserId = 0 
                     AND PatientBillPayments.Refund = 0 
-                    AND IFNULL(PaymentTypes.Label,'') != 'refund' 
-                    AND IFNULL(PaymentMethods.Label,'') != 'refund' 
                     AND PatientBillPayments.WriteOff = 0 
-                    AND IFNULL(PaymentTypes.Label,'') != 'write-off' 
-                    AND IFNULL(PaymentMethods.Label,'') != 'write-off'
+                    AND IFNULL(PaymentTypes.Label,'') NOT IN ('refund', 'write-off') 
+                    AND IFNULL(PaymentMethods.Label,'') NOT IN ('refund', 'write-off')
                     AND DATE(PatientBillPayments.PaymentDate) >= DATE(?dtStart) AND DATE(PatientBillPayments.PaymentDate) <= DATE(?dtEnd)
 
                 ORDER BY BillDate, PatientBillId, PatientName, PatientDOB, BillName, Provider, Facility,
